On the settings page the station buttons can be added and deleted, but their order cannot be changed. The saved button order is exactly the order of this list. Today the only way to put a station higher up is to delete the stations and add them again in the wanted sequence. Users should be able to move a selected station one place up or down. The moved station should stay selected so that it can be moved repeatedly. Moving should be unavailable when it makes no sense: nothing selected, the first entry moving up, or the last entry moving down.

The settings page keeps the user's station buttons in Switches, an ObservableCollection of StationViewModel. SaveCommand clears the settings station list and refills it from Switches in display order, so the position of an entry in Switches decides the position of that button in the saved settings. The page can add one station at the end (AddStationCommand), replace everything with the current region's stations in XML order (AddAllCommand), delete one entry or delete all. Nothing moves an existing entry. To put B before A in a list of [A, B, C], the user has to delete entries and re-add them in the new order. That loses nothing, but it is clumsy, and with AddAllCommand the order is simply whatever the XML gives.

I want two commands, MoveUpCommand and MoveDownCommand, that follow the pattern the other commands already use. Each is a property that asks GetCommand for a DelegateCommand<object> with an execute and a can-execute lambda. The XAML can then bind buttons to them in the same way as DeleteStationCommand. Both act on SelectedSwitch, the same selection the delete command uses, so the user selects an entry in the button list and moves it.

The logic is shared, so I am putting it into two private helpers in the non-public methods region and giving each command an offset of -1 or +1. CanMoveSwitch returns false for a null item and for an item that IndexOf cannot find in Switches. Otherwise it checks that index plus offset lies within 0 and Count - 1. MoveSwitch calls CanMoveSwitch first and does nothing if the move is not allowed. This matters because DelegateCommand.Execute can be called without a preceding can-execute check, as InstallCommand already does with SaveCommand.

To do the reordering, I remove the item at its index and insert it at index plus offset. I am not using a Move method on the collection, because the collection API on this platform may not offer one. RemoveAt followed by Insert is available everywhere the file already runs. After the removal the other entries shift by one, and the target position is still index plus offset in both directions. For the upward case the earlier neighbour has not moved. For the downward case, after the removal the later neighbour now sits at index, so inserting at index + 1 puts the item just after it. With [A, B, C] and B selected at index 1, moving up removes B to give [A, C] and then inserts at 0, giving [B, A, C]. Moving down from the original list removes B to give [A, C] and then inserts at 2, giving [A, C, B].

Doing the move as two collection operations has two side effects. First, Switches_CollectionChanged fires twice and would call RefreshCommand after the removal, when the list is briefly one entry short. Second, a list bound to SelectedSwitch will probably clear its selection when the selected item is removed, and a two-way binding would push null back into SelectedSwitch. I handle the first with a private flag, _isMovingSwitch. MoveSwitch sets it around the remove and insert inside a try/finally. The handler returns early while the flag is set, and MoveSwitch calls RefreshCommand once after the move is complete. In that way the can-execute checks run against the final state only.

For the selection I assign the _selectedSwitch field directly and then call SendPropertyChanged("SelectedSwitch"). Going through the SelectedSwitch setter is not enough, because the setter only notifies when the value differs. If the binding did not clear the field, the setter would see the same item and stay silent, while the list control would still show nothing selected. Notifying unconditionally makes the view select the moved item again in either case. Keeping the item selected is what lets the user press "up" several times in a row.

The can-execute checks depend on SelectedSwitch and on its position. DeleteStationCommand already depends on SelectedSwitch, and the setter does not call RefreshCommand itself. The constructor sets IsForceRefreshCommand to true, so ViewModelBase probably re-evaluates commands whenever a property change is sent. I rely on that in the same way the delete command does, and I do not add a refresh to the setter. Positional changes that come from other edits to Switches, such as adding, deleting or AddAll, still go through the CollectionChanged handler and RefreshCommand. So after an AddStationCommand appends a new entry, the formerly last entry becomes movable down.

As an edge case, if SelectedSwitch refers to an item that is no longer in Switches, IndexOf returns -1. CanMoveSwitch then returns false, and the commands are disabled rather than inserting at a bogus index. With a single entry, both offsets fall out of range, so both commands are disabled. IndexOf uses the item's equality, which for StationViewModel is probably reference equality. Each add creates a new wrapper, so duplicates by reference do not occur. AddStationCommand also rejects duplicate station Ids.

I considered reordering inside SaveCommand or sorting Switches by some key such as the station Id. That would take the order out of the user's hands, and the order is exactly what the user wants to control. Drag and drop in the view would be another route, but that belongs in the XAML and code-behind, while the view model should expose the operation as commands like everything else on this page.

The other commands keep their behaviour. Switches_CollectionChanged still calls RefreshCommand for every add, remove and clear outside a move, so Save, Install, DeleteAll and AddStation behave as before. SaveCommand is unchanged apart from its comment, which now says that display order is what the move commands arrange. The file header also gains a sentence describing the move commands, and the handler's doc comment explains the early return during a move.

A caller that constructs SettingPageViewModel, as the application startup does, is unaffected. The constructor, the existing properties and their names stay the same. The page's DataContext is still this type, and the new commands are just extra bindable properties.

Tests should pin down the following. With [A, B, C] and B selected, MoveUpCommand yields [B, A, C] with SelectedSwitch still B. A second MoveUpCommand.CanExecute is then false. From the original list, MoveDownCommand yields [A, C, B]. With nothing selected both commands are disabled, and with a single entry both are disabled. After a move, SaveCommand writes the settings stations in the new order. A test should also confirm that a move results in a single command refresh, not one per removal and insertion, if the test harness can observe CanExecuteChanged.

Finally, before the change, executing Save on [A, B, C] after the user wants B first still stores A, B, C, unless the user deletes and re-adds entries. After the change, one MoveUp on B followed by Save stores B, A, C.

@@ -5,7 +5,9 @@
  * AvailableStations from that map. Switches starts from the saved stations. The add, delete, save
  * and install commands edit Switches and App.Settings, and each change to Switches calls
  * RefreshCommand so their can-execute checks run again. Installing saves first, and IsInstalled is
- * re-announced whenever the application's install state changes.
+ * re-announced whenever the application's install state changes. The move up and move down commands
+ * reorder Switches one step at a time and keep the moved switch selected, because the saved station
+ * order is the order of the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,52 @@
         /// <summary>
         /// コマンドを取得
         /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                var command = GetCommand("MoveUpCommand", () =>
+                {
+                    return new DelegateCommand<object>(o =>
+                    {
+                        // Moves the selected switch one position towards the top of the list.
+                        MoveSwitch(SelectedSwitch, -1);
+                    }, o =>
+                    {
+                        // Disabled when nothing is selected or the selection is already first.
+                        return CanMoveSwitch(SelectedSwitch, -1);
+                    });
+                });
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// コマンドを取得
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                var command = GetCommand("MoveDownCommand", () =>
+                {
+                    return new DelegateCommand<object>(o =>
+                    {
+                        // Moves the selected switch one position towards the bottom of the list.
+                        MoveSwitch(SelectedSwitch, 1);
+                    }, o =>
+                    {
+                        // Disabled when nothing is selected or the selection is already last.
+                        return CanMoveSwitch(SelectedSwitch, 1);
+                    });
+                });
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// コマンドを取得
+        /// </summary>
         public ICommand SaveCommand
         {
 
@@ -180,7 +228,8 @@
             {
                 // The area id is written as the empty string when no region is selected. The
                 // settings station list is then replaced with the Switches stations in display
-                // order. SaveSetting runs last, so it persists both changes.
+                // order, as arranged with the move commands. SaveSetting runs last, so it persists
+                // both changes.
                 Action<object> saveMethod = o =>
                 {
                     var setting = ((App)Application.Current).Settings;
@@ -339,6 +388,11 @@
         Area _selectedArea;
         Station _selectedStation;
         StationViewModel _selectedSwitch;
+        /// <summary>
+        /// True while MoveSwitch removes and re-inserts a switch, so the intermediate collection
+        /// changes do not re-evaluate commands against a list that is one entry short.
+        /// </summary>
+        bool _isMovingSwitch;
         InformationViewModel _informationViewModel;
 
         /// <summary>
@@ -386,6 +440,58 @@
                     AvailableStations.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// ユーザー追加した放送局を移動できるかを判定する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="offset"></param>
+        bool CanMoveSwitch(StationViewModel item, int offset)
+        {
+            // The item must be in Switches and the target index must stay inside the list.
+            if (item == null)
+            {
+                return false;
+            }
+            var index = Switches.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Switches.Count;
+        }
+
+        /// <summary>
+        /// ユーザー追加した放送局の並び順を移動する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="offset"></param>
+        void MoveSwitch(StationViewModel item, int offset)
+        {
+            if (!CanMoveSwitch(item, offset))
+            {
+                return;
+            }
+            // After the removal the neighbours shift by one, so index + offset is the target in
+            // both directions.
+            var index = Switches.IndexOf(item);
+            _isMovingSwitch = true;
+            try
+            {
+                Switches.RemoveAt(index);
+                Switches.Insert(index + offset, item);
+            }
+            finally
+            {
+                _isMovingSwitch = false;
+            }
+            // The removal may clear the bound selection, so the moved switch is selected again and
+            // announced even if the field still holds it.
+            _selectedSwitch = item;
+            SendPropertyChanged("SelectedSwitch");
+            RefreshCommand();
         }
         #endregion
 
@@ -483,10 +589,15 @@
 
         /// <summary>
         /// Any add, remove or clear of Switches re-evaluates the commands whose can-execute depends
-        /// on its contents.
+        /// on its contents. The removal and re-insert of a move are skipped here, because
+        /// MoveSwitch refreshes once after the move is complete.
         /// </summary>
         private void Switches_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_isMovingSwitch)
+            {
+                return;
+            }
             RefreshCommand();
         }
     }
